Message arguments boxed as byte, sbyte, short or ushort are not treated as integers when an event is handed to a Lua handler. An int goes through the integer push, but these narrower types drop to the generic object push, so how they reach the script is left to that catch-all. Please make all four arrive in Lua the way an int of the same value does, for handlers bound with a self table and for those bound without one. Message senders then need not cast small fields to int first. Every other argument type should keep its present handling.

The wrapper takes an object array from the message dispatcher and picks a Push overload for each element by comparing its exact runtime type with a set of cached Type fields. The comment on those fields names short among the types that miss every comparison and end up in the object overload. The same holds for byte, sbyte and ushort, because none of them has a cached type and an exact comparison with typeof(int) is false for all of them. They reach the closing else, where func.Push(obj) receives the boxed value as it is.

That is awkward because these are plain integers, and common ones for message fields such as small counters, levels or flags. What the script receives then rests on whatever the object overload does with a boxed primitive. It probably inspects the type again and ends up with a number, but that still has to be checked, and this class should not lean on it when it already sends int, long and float by explicit typed pushes. A sender who wants certainty today has to cast to int before putting the value in the array, and nothing at that point hints that this matters.

I want to add the four types to the same chain and send them through the int overload. Every value of byte, sbyte, short and ushort fits in an int, so widening loses nothing, and the int overload is already the route for ordinary integers. I prefer this to calling Push with the narrow type directly, since that would leave the choice to overload resolution over a set of overloads that may grow. An explicit widening to int states the intent and relies only on an overload already in use here.

The cast needs some care. A boxed short can only be unboxed as a short; writing (int)obj on it throws InvalidCastException. So each new branch unboxes to the exact type first and then widens, as in (int)(short)obj. A short comment beside the first of these branches is worthwhile, because the double cast looks redundant and someone could easily shorten it into a runtime failure.

Take an array holding a boxed short of 7. Under the present lines it matches no typed comparison, the FloatType branch is false as well, and func.Push(obj) gets the boxed short. Under the new lines the Int16Type comparison holds and func.Push receives the int 7, the same call an int element of 7 leads to. A boxed ushort of 65535 goes the same way and becomes the int 65535, with no wrap to a negative number, while a boxed sbyte of -1 stays -1.

Both Call and CallWithSelf carry their own copy of the chain, so the branches have to go into both; otherwise a handler's argument types would depend on the flag it was bound with. LuaManager registers the static factory of this class for the dispatcher's EventHandler type, so handlers created through that registration pick this up with no change on the caller's side. I considered pulling the chain into one shared method, but that would rework the path for every type to serve four of them, so I keep to the existing shape. The new comparisons sit after FloatType, so the order of the existing checks stays as it is and only elements that used to reach the object push see extra comparisons.

Some neighbouring cases stay with the object overload on purpose. An enum backed by byte reports the enum type from GetType, not byte, so it does not match and is still pushed as an object; turning enums into numbers would be a separate decision that scripts could notice. Boxed double, bool and char also keep falling through. The field comment can no longer use short as its example, so I name char instead, and the header description should mention the widening.

A test should bind a Lua function that records its arguments and send one element of each narrow type, using the extremes: 0 and 255, -128 and 127, -32768 and 32767, 0 and 65535. It should check that type() gives number and that the value matches what the equivalent int produces. Both binding modes need this check, and the self case should also confirm that the table still comes first. An enum backed by byte belongs there too, to pin down that it is not treated as a plain byte.

@@ -3,7 +3,7 @@
  * The static factory chooses the target. A null function gets a no-op handler, flag false binds
  * Call, and flag true binds CallWithSelf, which passes the bound table first. Each call opens a
  * protected call, pushes each array element with the Push overload matching its exact runtime
- * type, then runs and closes the call.
+ * type, widening byte, sbyte, short and ushort to int first, then runs and closes the call.
  */
 using System;
 using LuaInterface;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Cached type objects compared against each argument's exact runtime type. Any type not
-        /// listed, such as a boxed double, bool or short, falls through to the object overload of
+        /// listed, such as a boxed double, bool or char, falls through to the object overload of
         /// Push.
         /// </summary>
         Type Int32Type = typeof(int);
@@ -25,6 +25,11 @@
         Type UInt64Type = typeof(ulong);
         Type FloatType = typeof(float);
         Type StringType = typeof(string);
+        // Integers narrower than int, widened and pushed through the int overload.
+        Type ByteType = typeof(byte);
+        Type SByteType = typeof(sbyte);
+        Type Int16Type = typeof(short);
+        Type UInt16Type = typeof(ushort);
 
         public GameCore_MsgDispatcher_EventHandler_Event(LuaFunction func) : base(func) { }
         public GameCore_MsgDispatcher_EventHandler_Event(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -67,6 +72,24 @@
                     {
                         func.Push((float)obj);
                     }
+                    else if (obj.GetType() == ByteType)
+                    {
+                        // A boxed value can only be unboxed to its own type, so unbox first and
+                        // then widen.
+                        func.Push((int)(byte)obj);
+                    }
+                    else if (obj.GetType() == SByteType)
+                    {
+                        func.Push((int)(sbyte)obj);
+                    }
+                    else if (obj.GetType() == Int16Type)
+                    {
+                        func.Push((int)(short)obj);
+                    }
+                    else if (obj.GetType() == UInt16Type)
+                    {
+                        func.Push((int)(ushort)obj);
+                    }
                     else
                     {
                         func.Push(obj);
@@ -116,6 +139,22 @@
                     {
                         func.Push((float)obj);
                     }
+                    else if (obj.GetType() == ByteType)
+                    {
+                        func.Push((int)(byte)obj);
+                    }
+                    else if (obj.GetType() == SByteType)
+                    {
+                        func.Push((int)(sbyte)obj);
+                    }
+                    else if (obj.GetType() == Int16Type)
+                    {
+                        func.Push((int)(short)obj);
+                    }
+                    else if (obj.GetType() == UInt16Type)
+                    {
+                        func.Push((int)(ushort)obj);
+                    }
                     else
                     {
                         func.Push(obj);
